If anything inside a CommsHandler worker throws, such as a failed port read or write, a payload that cannot be deserialized, or a failure in the bootstrap loader, the exception escapes the worker thread. Complete is never posted, IsBusy stays true for good, and the unhandled exception can end the application. When flashing fails this way, the main link also stays disconnected, so every later operation is refused as closed.

Every operation should end with a Complete carrying an error code, leave the handler ready for the next operation, and leave the link reconnected. Payloads that fail to deserialize should be reported as BAD_DATA.

Every worker in this class (RequestThreadStart, SendThreadStart, CommandThreadStart, TimeThreadStart and FirmwareThreadStart) ends with the same locked block. That block calls OnComplete, then sets thread and commsCallback to null. The thread field is the busy flag. IsBusy reads it, and every starter refuses to run while it is set. Reaching that final block is therefore the only way the handler ever becomes usable again. Nothing protects it: none of the workers has a try of any kind, so any exception thrown between the start of the worker and its final lock skips it completely.

There are several places where such an exception can come from. ProcessPacket only catches ArgumentOutOfRangeException around ConversionUtil.DeserializeBin, and its own comment says that other deserialization failures propagate out of the worker thread. Send and Receive call commsFramework.SendData and ReceiveData, which can probably throw when the port goes away. SerializeBin runs on the worker in three of the workers. FirmwareThreadStart parses the firmware version with Convert.ToInt32, which overflows on a long digit string that the regex still accepts. It also drives the BSL object through Connect, MassErase or EraseSection, Init and Write. On .NET, an unhandled exception on a worker thread terminates the process by default. Even where it does not, the handler is left with thread pointing at a dead thread. IsBusy is then true forever, and RequestPacket, SendPackets and the rest return false forever. The test helpers wait with a loop on handler.IsBusy, so such a test would spin forever.

The firmware path has a second consequence. Both flashing branches call commsFramework.Disconnect() first and only reach bsl.Close() and commsFramework.Connect() after all loader calls have returned. If bsl.Write throws half-way, the link stays disconnected. Every starter checks commsFramework.IsOpen() and throws "The CommunicationsFramework has been closed", so the user cannot even retry.

Here is one example. SendCommand(CommandCode.RESET, 0, cb) runs, and SendData throws inside Send. Today CommandThreadStart unwinds at once. No PacketSent and no Complete are posted, thread keeps its value, and IsBusy is true from then on. After the change, the exception reaches a wrapper around the worker body. That wrapper finds that thread still holds the current thread, posts Complete with COMMS_ERROR and clears thread and commsCallback. IsBusy becomes false, and the next SendCommand returns true.

Here is a second example. A firmware image overlapping 0x10C0..0x1100 takes the mass-erase branch, and bsl.Write throws. Today the port stays with the loader, the link stays closed and the handler stays busy. After the change, a finally closes the loader, reconnects the link and sleeps the same 500 ms. The exception then reaches the wrapper, which completes with FIRMWARE_ERROR.

For the busy state, I do not want to wrap each worker body in try/finally. FirmwareThreadStart is long and has its own early-return path, which already runs the final lock block when the user answers No. Re-indenting all of it, and repeating that in four other workers, would be a large change with lots of room for slips. I also do not want to change the workers to return an ErrorCode and let a common method complete them. They are protected, something outside the class may call them, and their void(object) shape matches ParameterizedThreadStart as they are used now.

Instead, I add one private method, RunWorker. It takes the worker as a ParameterizedThreadStart, the payload and a failure code, calls the worker inside a try, and catches Exception. In the catch it takes lockObj and checks whether thread is still Thread.CurrentThread. If it is, the worker never reached its final block, so RunWorker posts Complete with the failure code and clears thread and commsCallback in the same order the workers use. If thread is already null, the worker finished its own cleanup, and nothing more is done. This check is reliable because each starter assigns thread under the lock before calling Start, and only the worker's own final block clears the field.

Each starter then builds its thread from an anonymous delegate(object state) that calls RunWorker with the worker's method group, the state and a code. The existing thread.Start(...) lines stay as they are, so the payloads travel exactly as before. For the four link workers the failure code is COMMS_ERROR, the code they already use for a broken link. WriteFirmware uses FIRMWARE_ERROR, because from the caller's side the operation is a firmware write, whichever step failed. The starters keep their checks, their return values and their exceptions. RunWorker swallows the exception on purpose: reporting it through Complete is the point, and letting it continue to propagate would still take the process down.

For deserialization, I widen the catch in ProcessPacket from ArgumentOutOfRangeException to Exception and keep BAD_DATA. At that point the frame has passed its CRC and named a registered type and version. Any failure to turn the unstuffed bytes into that type, whatever the library throws, means the data does not fit, which is exactly what BAD_DATA means. This matters beyond the catch-all in RunWorker. The workers that call Receive then post PacketReceived with BAD_DATA and stop on the error as they do for other bad frames. Without it, they would be cut off and report a generic COMMS_ERROR or FIRMWARE_ERROR. The comment claiming that such failures escape the worker becomes false, so I rewrite it. The packet out-parameter is already null at that point, because the assignment never happens when DeserializeBin throws.

In both flashing branches, Disconnect and the BSL construction stay where they are. The loader calls move into a try, and bsl.Close(), commsFramework.Connect() and the OSX sleep move into its finally. That keeps the order the code relies on: the loader releases the port before the link reopens it. I declare bslError before the try and assign it as the first statement inside. C# treats a variable assigned at the end of a try block as definitely assigned after the try-finally, so the existing checks that turn bslError into errorCode can stay, just after the finally. They are no longer in front of the Close call, but nothing between the two reads or writes errorCode, so normal runs report the same codes as before. If Close itself throws in the finally, Connect would still be skipped. The original code carried the same risk on its normal path, and I leave it.

Several things stay unchanged. OnComplete ignores cancelled, so a failure during Shutdown still delivers Complete. Shutdown's Join now returns when RunWorker returns, and Shutdown disconnects the link afterwards as before. If a worker throws inside its own final block after thread was cleared, RunWorker sees null and does nothing.

For tests, a fake framework whose SendData throws should check three things: SendCommand reports Complete with COMMS_ERROR, IsBusy then drops to false, and a second starter call returns true. A valid-CRC frame whose payload makes DeserializeBin throw something other than ArgumentOutOfRangeException should produce PacketReceived and Complete with BAD_DATA. A firmware run whose loader throws should end with FIRMWARE_ERROR and CommunicationsFramework.IsOpen() true.

@@ -194,6 +194,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a worker body on the worker thread. A worker that throws before its final lock
+		/// block still posts Complete with failureCode and clears thread and callback, so the
+		/// exception neither ends the process nor leaves the handler busy.
+		/// </summary>
+		private void RunWorker(ParameterizedThreadStart worker, object obj, ErrorCode failureCode)
+		{
+			try
+			{
+				worker(obj);
+			}
+			catch (Exception)
+			{
+				lock (lockObj)
+				{
+					// The worker sets thread to null once it has posted Complete, so a field that
+					// still holds this thread means the failure came before that.
+					if (thread == Thread.CurrentThread)
+					{
+						OnComplete(this, failureCode);
+						thread = null;
+						commsCallback = null;
+					}
+				}
+			}
+		}
+
 		public bool IsBusy
 		{
 			get
@@ -322,12 +349,13 @@
 				//deserialize the data
 				try
 				{
-					// Deserialization failures other than ArgumentOutOfRangeException propagate
-					// out of the worker thread.
+					// The frame has passed its CRC and names a registered type, so a payload that
+					// cannot be turned into that type, whatever the reason, is BAD_DATA rather
+					// than a failure of the worker thread.
 					packet = ConversionUtil.DeserializeBin(dataBuffer, 0, dataIndex, type);
 					errorCode = ErrorCode.NONE;
 				}
-				catch (ArgumentOutOfRangeException)
+				catch (Exception)
 				{
 					errorCode = ErrorCode.BAD_DATA;
 				}
@@ -664,7 +692,7 @@
 
 				this.commsCallback = commsCallback;
 				cancelled = false;
-				thread = new Thread(RequestThreadStart);
+				thread = new Thread(delegate(object state) { RunWorker(RequestThreadStart, state, ErrorCode.COMMS_ERROR); });
 				thread.Start(packetTypes);
 				return true;
 			}
@@ -764,7 +792,7 @@
 
 				this.commsCallback = commsCallback;
 				cancelled = false;
-				thread = new Thread(SendThreadStart);
+				thread = new Thread(delegate(object state) { RunWorker(SendThreadStart, state, ErrorCode.COMMS_ERROR); });
 				thread.Start(packets);
 				return true;
 			}
@@ -845,7 +873,7 @@
 
 				this.commsCallback = commsCallback;
 				cancelled = false;
-				thread = new Thread(CommandThreadStart);
+				thread = new Thread(delegate(object state) { RunWorker(CommandThreadStart, state, ErrorCode.COMMS_ERROR); });
 				thread.Start(Tuple.Create(commandCode, arg));
 				return true;
 			}
@@ -902,7 +930,7 @@
 
 				this.commsCallback = commsCallback;
 				cancelled = false;
-				thread = new Thread(TimeThreadStart);
+				thread = new Thread(delegate(object state) { RunWorker(TimeThreadStart, state, ErrorCode.COMMS_ERROR); });
 				thread.Start(time);
 				return true;
 			}
@@ -1012,34 +1040,42 @@
 					//always target a special bootloader firmware upgrade if the information region is being overwritten. its not a valid fw typically.
 					commsFramework.Disconnect();
 					BSL bsl = new BSL();
-					int bslError = bsl.Connect(port, true, false);
+					int bslError;
+					try
+					{
+						bslError = bsl.Connect(port, true, false);
+						if (bslError == Error.NONE)
+						{
+							bslError = bsl.MassErase();
+						}
+						if (bslError == Error.NONE)
+						{
+							bslError = bsl.Init(null);
+						}
+						if (bslError == Error.NONE)
+						{
+							bslError = bsl.Write(fwRegion, true, writeProgress);
+						}
+					}
+					finally
+					{
+						// The loader is closed and the link reconnected even when flashing throws,
+						// so a failed flash does not leave the handler with a closed link.
+						bsl.Close();
+						commsFramework.Connect();
+
+						// On OSX, need to switch ports, and it's not going to be instant. Sleep to give it time to do so.
+						System.Threading.Thread.Sleep(500);
+					}
+
 					if (bslError == Error.NONE)
 					{
-						bslError = bsl.MassErase();
-					}
-					if (bslError == Error.NONE)
-					{
-						bslError = bsl.Init(null);
-					}
-					if (bslError == Error.NONE)
-					{
-						bslError = bsl.Write(fwRegion, true, writeProgress);
-					}
-
-					if (bslError == Error.NONE)
-					{
 						errorCode = ErrorCode.NONE;
 					}
 					else
 					{
 						errorCode = ErrorCode.FIRMWARE_ERROR;
 					}
-
-					bsl.Close();
-					commsFramework.Connect();
-
-					// On OSX, need to switch ports, and it's not going to be instant. Sleep to give it time to do so.
-					System.Threading.Thread.Sleep(500);
 				}
 				else if (errorCode == ErrorCode.NONE && sysInfo != null)
 				{
@@ -1132,30 +1168,36 @@
 					{
 						commsFramework.Disconnect();
 						BSL bsl = new BSL();
-						int bslError = bsl.Connect(port, true, false);
-						if (bslError == Error.NONE)
-						{
-							bslError = bsl.Init(password);
-						}
-						if (bslError == Error.NONE)
-						{
-							bslError = bsl.EraseSection(0x8000);
-						}
-						if (bslError == Error.NONE)
-						{
-							bslError = bsl.Write(fwRegion, true, writeProgress);
+						int bslError;
+						try
+						{
+							bslError = bsl.Connect(port, true, false);
+							if (bslError == Error.NONE)
+							{
+								bslError = bsl.Init(password);
+							}
+							if (bslError == Error.NONE)
+							{
+								bslError = bsl.EraseSection(0x8000);
+							}
+							if (bslError == Error.NONE)
+							{
+								bslError = bsl.Write(fwRegion, true, writeProgress);
+							}
+						}
+						finally
+						{
+							bsl.Close();
+							commsFramework.Connect();
+
+							// On OSX, need to switch ports, and it's not going to be instant. Sleep to give it time to do so.
+							System.Threading.Thread.Sleep(500);
 						}
 
 						if (bslError != Error.NONE)
 						{
 							errorCode = ErrorCode.FIRMWARE_ERROR;
 						}
-
-						bsl.Close();
-						commsFramework.Connect();
-
-						// On OSX, need to switch ports, and it's not going to be instant. Sleep to give it time to do so.
-						System.Threading.Thread.Sleep(500);
 					}
 				}
 			}
@@ -1187,7 +1229,7 @@
 
 				this.commsCallback = commsCallback;
 				cancelled = false;
-				thread = new Thread(FirmwareThreadStart);
+				thread = new Thread(delegate(object state) { RunWorker(FirmwareThreadStart, state, ErrorCode.FIRMWARE_ERROR); });
 				Tuple<FWRegion[], string, Progress> payload = new Tuple<FWRegion[], string, Progress>(fwRegion, port, writeProgress);
 				thread.Start(payload);
 				return true;
